The logger repeats the same blocks of code many times. The stack-text loop appears five times. The event-log registry setup is duplicated in the two constructors. The timestamped file append is written out in both file-logging methods. The copies have already drifted in spacing, and any change to the stack layout, registry setup or file entry format has to be made in several places at once.

Please restructure the class so that each of these jobs is done in one place. Every message text, file entry, debug-file text and event-log entry must stay exactly as it is today.

Each logging method builds its own text of the calling stack frames. LogError(string, Exception), LogError(string), LogWarning, LogDebug and LogMessage each create a StackTrace with file information and start at frame 1. For every frame they append "Method: ", the method name and five spaces. A "\r\nSource File: " part follows when the frame has a file name, and a "\r\nLine Number: " part when the line number is above zero. Each frame ends with Environment.NewLine.

The five loops are character-for-character copies, except that the one in LogError(string, Exception) lacks a space before the `+ new string(' ', 5)`. That difference is harmless, but it shows the copies are maintained by hand. If the frame layout is ever changed in one method and forgotten in another, the event log will hold two different formats for the same kind of entry.

The constructors have the same problem on a larger scale. The first one reads log4netEnabled, fixes LogName to "SYMELOR" and then runs the registry block. That block opens the Eventlog subkey read-only to test for the log, and otherwise opens the parent key writably and creates the subkey with Retention 0 and MaxSize 2097152. It then sets Source and creates the event source if none exists. The second constructor repeats the whole registry block for a caller-chosen name. The only difference is the "Constructor1"/"Constructor2" prefix in the debug-file text written when the writable open fails. The same duplication, on a smaller scale, covers the timestamped append in LogToFile and LogToFileWithFlag.

I want one private helper per job, with every existing caller routed through it and no observable output changed.

For the stack text, the main subtlety is frame numbering. The obvious move is a helper that takes a skip count and creates the StackTrace itself. Inside such a helper, frame 0 would be the helper and frame 1 the logging method, so the loop would have to start at 2. A short helper like that is also a candidate for JIT inlining. If it were inlined, the helper frame would vanish and the first listed frame would shift by one.

I avoid both problems by creating the trace in the logging method and passing it in: BuildStackFrames(new StackTrace(true)). The StackTrace constructor records from the method that invoked it, so frame 0 is still the logging method itself. The helper keeps the loop starting at 1 exactly as today, and whether the helper is inlined no longer matters. The helper takes the StackFrame once per iteration instead of calling GetFrame(i) three times. That returns the same frame, so the text does not change.

As an example, take LogWarning("disk low") called from a method Run in Worker.cs at line 42, built with symbols. Today the loop gives "Method: Run" followed by five spaces, then "\r\nSource File: Worker.cs" followed by five spaces, then "\r\nLine Number: 42" and a newline, then one such entry for each outer frame. The event entry is "disk low\r\n\n" followed by that text. With the helper, the trace is still taken inside LogWarning and frame 0 is still skipped, so Run is the first entry with the same file, line and spacing. For LogError(Exception), frame 0 is LogError(string, Exception) and frame 1 is the wrapper, just as the existing comment says. I reword that comment so it no longer mentions a loop in the method, and the description of the frame layout moves to the helper's summary.

The helper is called inside each method's try. A null frame, or a null GetMethod() on some unusual frame, still throws into that method's catch and ends up in the debug file with the same method-specific text. None of the callers change what they do after the stack text is built. LogMessage still writes only the message to the file, and LogDebug still writes only to the logger.

For the registry, the helper is an instance method, RegisterEventSource(LogSource, LogName, sContext). It has to set Source on this instance, and calling it from the constructors is safe because Source is an ordinary property. The debug text becomes sContext + " ==> Opening subkey Eventlog exception: " + ex.Message. For "Constructor1" and "Constructor2" that gives the same strings as today.

The helper does not catch anything beyond that inner try. Any failure propagates into the constructor's own catch, which still writes both WriteTrace lines with its own prefix, LogSource, LogName and this.ToString(). The first constructor keeps the config read, the log4net flag and the LogName = "SYMELOR" assignment before the call. If LoggingFactory.Initialize throws, LogName is therefore still empty in the trace text, exactly as now.

I keep the existing behaviour when the writable open fails. rkTemp stays at Registry.LocalMachine and CreateSubKey runs against it. That is odd, but changing it would change where the key lands, and this task is explicitly about keeping behaviour. The comments about Source being set only after the registry step move into the helper, where they are still true.

The second constructor keeps its summary, which says it does the same setup as the first for a caller-chosen name. Since both now call the same helper, that summary becomes true by construction.

For the file, AppendToLogFile(sMessage) is static, like LogFile. It checks LogFile against string.Empty, opens with File.AppendText, formats the timestamp with the same culture-independent pattern, writes " -> ", the message and CRLF, and closes the file. It does not take a lock. LogToFile still calls it after Monitor.Enter and before Monitor.Exit in its finally. LogToFileWithFlag still calls it inside lock (ObjLogFileSyncAccess), nested inside the configuration lock, so the lock order is the same.

Failures still propagate to each caller's catch, which swallows them. The two copies used to differ only in the spacing of `sDateTime=`, which has no effect on output. An entry written at 14:05:09.123 on 3 March 2024 with message "direct" reads "14:05:09.123-03/03/2024 -> direct\r\n" through either path, before and after.

I leave EnableFileLogging and EnableFileLoggingWithPath as they are. They also share a few lines, but folding them together is not needed to make the stack, registry and file-append formats single-sourced. All public signatures stay, so the existing callers compile unchanged. That includes the calls in the example program, the queue managers, the timeout watcher and the tests: the file-logging, upper-case, warning and debug calls, and the LogError overload that receives an exception after a message ending in a colon and space.

The tests should confirm that output is unchanged. A LogToFile entry should still match the HH:mm:ss.fff-MM/dd/yyyy prefix followed by " -> " and the message. LogToFileWithFlag should still write nothing when EnableLogFile is missing, empty or 0. The first listed frame for LogWarning and LogDebug from a test method should be the test method itself, not the new helper. An explicit check that no "Method: BuildStackFrames" appears in LogError output would guard the frame-numbering choice.

@@ -48,40 +48,7 @@
 
                 // This constructor always registers under this fixed log name.
                 LogName = "SYMELOR";
-                RegistryKey rkTemp = Registry.LocalMachine;
-                // Opened read-only, only to test whether the log is already registered.
-                rkTemp = rkTemp.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Eventlog\" + LogName);
-                if (rkTemp != null)
-                {
-                    rkTemp.GetValue("Retention");
-                    rkTemp.Close();
-                }
-                else
-                {
-                    rkTemp = Registry.LocalMachine;
-                    try
-                    {
-                        // Creating the key needs write access under HKLM; a failure to open it
-                        // writably goes to the debug file and the code continues.
-                        rkTemp = rkTemp.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Eventlog\", true);
-                    }
-                    catch (Exception ex)
-                    {
-                        EVVETIATools.WriteToDebugFile("Constructor1 ==> Opening subkey Eventlog exception: " + ex.Message);
-                    }
-                    RegistryKey rkLogName = rkTemp.CreateSubKey(LogName);
-                    rkLogName.SetValue("Retention", 0);
-                    // 2097152 is 2 × 1024 × 1024.
-                    rkLogName.SetValue("MaxSize", 2097152);
-                    rkLogName.Close();
-                    rkTemp.Close();
-                }
-                // Source is set only after the registry step; if that step throws, Source stays
-                // unset, and later WriteEntry calls fail into each method's catch.
-                Source = LogSource;
-                // The source is registered to LogName only when no log has it yet; an existing
-                // source keeps its current log.
-                if (!EventLog.SourceExists(LogSource)) EventLog.CreateEventSource(LogSource, LogName);
+                RegisterEventSource(LogSource, LogName, "Constructor1");
             }
             catch (Exception ex)
             {
@@ -98,33 +65,7 @@
         {
             try
             {
-                RegistryKey rkTemp = Registry.LocalMachine;
-                rkTemp = rkTemp.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Eventlog\" + LogName);
-                if (rkTemp != null)
-                {
-                    rkTemp.GetValue("Retention");
-                    rkTemp.Close();
-                }
-                else
-                {
-                    rkTemp = Registry.LocalMachine;
-                    try
-                    {
-                        rkTemp = rkTemp.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Eventlog\", true);
-                    }
-                    catch (Exception ex)
-                    {
-                        EVVETIATools.WriteToDebugFile("Constructor2 ==> Opening subkey Eventlog exception: " + ex.Message);
-                    }
-                    RegistryKey rkLogName = rkTemp.CreateSubKey(LogName);
-                    rkLogName.SetValue("Retention", 0);
-                    rkLogName.SetValue("MaxSize", 2097152);
-                    rkLogName.Close();
-                    rkTemp.Close();
-                }
-
-                Source = LogSource;
-                if (!EventLog.SourceExists(LogSource)) EventLog.CreateEventSource(LogSource, LogName);
+                RegisterEventSource(LogSource, LogName, "Constructor2");
             }
             catch (Exception ex)
             {
@@ -134,6 +75,49 @@
         }
 
         /// <summary>
+        /// Registry and source setup shared by both constructors: makes sure the event log's
+        /// registry key and the source exist, then sets Source. sContext starts the debug-file
+        /// text; any other failure propagates to the calling constructor's catch.
+        /// </summary>
+        private void RegisterEventSource(string LogSource, string LogName, string sContext)
+        {
+            RegistryKey rkTemp = Registry.LocalMachine;
+            // Opened read-only, only to test whether the log is already registered.
+            rkTemp = rkTemp.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Eventlog\" + LogName);
+            if (rkTemp != null)
+            {
+                rkTemp.GetValue("Retention");
+                rkTemp.Close();
+            }
+            else
+            {
+                rkTemp = Registry.LocalMachine;
+                try
+                {
+                    // Creating the key needs write access under HKLM; a failure to open it
+                    // writably goes to the debug file and the code continues.
+                    rkTemp = rkTemp.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Eventlog\", true);
+                }
+                catch (Exception ex)
+                {
+                    EVVETIATools.WriteToDebugFile(sContext + " ==> Opening subkey Eventlog exception: " + ex.Message);
+                }
+                RegistryKey rkLogName = rkTemp.CreateSubKey(LogName);
+                rkLogName.SetValue("Retention", 0);
+                // 2097152 is 2 × 1024 × 1024.
+                rkLogName.SetValue("MaxSize", 2097152);
+                rkLogName.Close();
+                rkTemp.Close();
+            }
+            // Source is set only after the registry step; if that step throws, Source stays
+            // unset, and later WriteEntry calls fail into each method's catch.
+            Source = LogSource;
+            // The source is registered to LogName only when no log has it yet; an existing
+            // source keeps its current log.
+            if (!EventLog.SourceExists(LogSource)) EventLog.CreateEventSource(LogSource, LogName);
+        }
+
+        /// <summary>
         /// Static: set by SetUpperCase on any instance and read by every logging method.
         /// </summary>
         private static bool bUpperCase = false;
@@ -157,6 +141,34 @@
         public void SetUpperCase(bool Val)
         {
             bUpperCase = Val;
+        }
+
+        /// <summary>
+        /// Builds the stack text shared by every logging method. The trace is taken by the
+        /// logging method and passed in, so frame 0 is that method (skipped here) and this helper
+        /// never appears as a frame. File and line appear only when the frame has them, as when
+        /// symbols are available. A frame reads "Method: Run", five spaces,
+        /// "\r\nSource File: Worker.cs", five spaces, "\r\nLine Number: 42", then a newline.
+        /// </summary>
+        private static string BuildStackFrames(StackTrace st)
+        {
+            string stackframes = string.Empty;
+            for (int i = 1; i < st.FrameCount; i++)
+            {
+                StackFrame frame = st.GetFrame(i);
+                string filename = string.Empty;
+                string tmpstr = frame.GetFileName();
+                if (tmpstr != null && tmpstr.Length > 0)
+                {
+                    filename = "\r\nSource File: " + Path.GetFileName(tmpstr) + new string(' ', 5);
+                }
+                string linenumber = string.Empty;
+                int itmp = frame.GetFileLineNumber();
+                if (itmp > 0)
+                    linenumber = "\r\nLine Number: " + itmp.ToString();
+                stackframes += "Method: " + frame.GetMethod().Name + new string(' ', 5) + filename + linenumber + System.Environment.NewLine;
+            }
+            return stackframes;
         }
 
         public void LogError(Exception ex)
@@ -193,27 +205,9 @@
                     sMsg = sMsg.ToUpper();
                 }
 
-                // Frame 0 is this method, so the loop starts at 1; when called through
-                // LogError(Exception), that wrapper is frame 1. File and line appear only when the
-                // frame has them, as when symbols are available. A frame reads "Method: Run", five
-                // spaces, "\r\nSource File: Worker.cs", five spaces, "\r\nLine Number: 42", then a
-                // newline.
-                System.Diagnostics.StackTrace st = new StackTrace(true);
-                string stackframes = string.Empty;
-                for (int i = 1; i < st.FrameCount; i++)
-                {
-                    string filename = string.Empty;
-                    string tmpstr = st.GetFrame(i).GetFileName();
-                    if (tmpstr != null && tmpstr.Length > 0)
-                    {
-                        filename = "\r\nSource File: " + Path.GetFileName(tmpstr)+ new string(' ', 5);
-                    }
-                    string linenumber = string.Empty;
-                    int itmp = st.GetFrame(i).GetFileLineNumber();
-                    if (itmp > 0)
-                        linenumber = "\r\nLine Number: " + itmp.ToString();
-                    stackframes += "Method: " + st.GetFrame(i).GetMethod().Name + new string(' ', 5) + filename + linenumber + System.Environment.NewLine;
-                }
+                // The trace is taken here, so frame 0 is this method and is skipped; when called
+                // through LogError(Exception), that wrapper is the first frame listed.
+                string stackframes = BuildStackFrames(new StackTrace(true));
 
                 // Only ex.Message is used, so the stack text is the logger's own call stack, not
                 // the exception's. A null ex throws at the first ex.Message and lands in the catch
@@ -249,22 +243,7 @@
                     sMsg = sMsg.ToUpper();
                 }
 
-                System.Diagnostics.StackTrace st = new StackTrace(true);
-                string stackframes = string.Empty;
-                for (int i = 1; i < st.FrameCount; i++)
-                {
-                    string filename = string.Empty;
-                    string tmpstr = st.GetFrame(i).GetFileName();
-                    if (tmpstr != null && tmpstr.Length > 0)
-                    {
-                        filename = "\r\nSource File: " + Path.GetFileName(tmpstr) + new string(' ', 5);
-                    }
-                    string linenumber = string.Empty;
-                    int itmp = st.GetFrame(i).GetFileLineNumber();
-                    if (itmp > 0)
-                        linenumber = "\r\nLine Number: " + itmp.ToString();
-                    stackframes += "Method: " + st.GetFrame(i).GetMethod().Name + new string(' ', 5) + filename + linenumber + System.Environment.NewLine;
-                }
+                string stackframes = BuildStackFrames(new StackTrace(true));
                 string sModule = "\r\n Module: " + Application.ExecutablePath;
                 // The logger and file texts start with "ERROR:", while the event entry does not.
                 if (bLog4NetEnabled) LoggingFactory.GetLogger().Error("ERROR: \r\nSYMELOR CUSTOM ERROR:\r\n " + sMsg + "\r\n" + stackframes + sModule);
@@ -290,22 +269,7 @@
                     sMsg = sMsg.ToUpper();
                 }
 
-                System.Diagnostics.StackTrace st = new StackTrace(true);
-                string stackframes = string.Empty;
-                for (int i = 1; i < st.FrameCount; i++)
-                {
-                    string filename = string.Empty;
-                    string tmpstr = st.GetFrame(i).GetFileName();
-                    if (tmpstr != null && tmpstr.Length > 0)
-                    {
-                        filename = "\r\nSource File: " + Path.GetFileName(tmpstr) + new string(' ', 5);
-                    }
-                    string linenumber = string.Empty;
-                    int itmp = st.GetFrame(i).GetFileLineNumber();
-                    if (itmp > 0)
-                        linenumber = "\r\nLine Number: " + itmp.ToString();
-                    stackframes += "Method: " + st.GetFrame(i).GetMethod().Name + new string(' ', 5) + filename + linenumber + System.Environment.NewLine;
-                }
+                string stackframes = BuildStackFrames(new StackTrace(true));
                 if (bLog4NetEnabled) LoggingFactory.GetLogger().Warn(sMsg + "\r\n\n" + stackframes);
                 LogToFile("WARNING: " + sMsg + "\r\n\n" + stackframes);
                 WriteEntry(sMsg + "\r\n\n" + stackframes, EventLogEntryType.Warning);
@@ -329,22 +293,7 @@
                     sMsg = sMsg.ToUpper();
                 }
 
-                System.Diagnostics.StackTrace st = new StackTrace(true);
-                string stackframes = string.Empty;
-                for (int i = 1; i < st.FrameCount; i++)
-                {
-                    string filename = string.Empty;
-                    string tmpstr = st.GetFrame(i).GetFileName();
-                    if (tmpstr != null && tmpstr.Length > 0)
-                    {
-                        filename = "\r\nSource File: " + Path.GetFileName(tmpstr) + new string(' ', 5);
-                    }
-                    string linenumber = string.Empty;
-                    int itmp = st.GetFrame(i).GetFileLineNumber();
-                    if (itmp > 0)
-                        linenumber = "\r\nLine Number: " + itmp.ToString();
-                    stackframes += "Method: " + st.GetFrame(i).GetMethod().Name + new string(' ', 5) + filename + linenumber + System.Environment.NewLine;
-                }
+                string stackframes = BuildStackFrames(new StackTrace(true));
                 if (bLog4NetEnabled) LoggingFactory.GetLogger().Debug(sMsg + "\r\n\n" + stackframes, (Exception)null);
             }
             catch (Exception ex1)
@@ -361,22 +310,7 @@
                 {
                     sMsg = sMsg.ToUpper();
                 }
-                System.Diagnostics.StackTrace st = new StackTrace(true);
-                string stackframes = string.Empty;
-                for (int i = 1; i < st.FrameCount; i++)
-                {
-                    string filename = string.Empty;
-                    string tmpstr = st.GetFrame(i).GetFileName();
-                    if (tmpstr != null && tmpstr.Length > 0)
-                    {
-                        filename = "\r\nSource File: " + Path.GetFileName(tmpstr) + new string(' ', 5);
-                    }
-                    string linenumber = string.Empty;
-                    int itmp = st.GetFrame(i).GetFileLineNumber();
-                    if (itmp > 0)
-                        linenumber = "\r\nLine Number: " + itmp.ToString();
-                    stackframes += "Method: " + st.GetFrame(i).GetMethod().Name + new string(' ', 5) + filename + linenumber + System.Environment.NewLine;
-                }
+                string stackframes = BuildStackFrames(new StackTrace(true));
                 if (bLog4NetEnabled) LoggingFactory.GetLogger().Info(sMsg + "\r\n\n" + stackframes);
                 // The file copy gets only the message, while the logger and the event entry also
                 // get the stack text.
@@ -477,15 +411,7 @@
             Monitor.Enter(ObjLogFileSyncAccess);
             try
             {
-                if (LogFile != string.Empty)
-                {
-                    StreamWriter FileObj = File.AppendText(LogFile);
-                    // The colons, dot, dash and slashes lie outside the format items, so they stay
-                    // literal whatever the culture; each entry ends with CRLF.
-                    string sDateTime= String.Format("{0:HH}:{0:mm}:{0:ss}.{0:fff}-{0:MM}/{0:dd}/{0:yyyy}", DateTime.Now);
-                    FileObj.Write(sDateTime + " -> " + sMessage + "\r\n");
-                    FileObj.Close();
-                }
+                AppendToLogFile(sMessage);
             }
             catch
             {
@@ -494,6 +420,24 @@
             finally
             {
                 Monitor.Exit(ObjLogFileSyncAccess);
+            }
+        }
+
+        /// <summary>
+        /// Appends one time-stamped entry to LogFile; nothing is written while LogFile is empty.
+        /// Callers hold ObjLogFileSyncAccess and catch any failure themselves.
+        /// </summary>
+        /// <param name="sMessage">Message to log</param>
+        private static void AppendToLogFile(string sMessage)
+        {
+            if (LogFile != string.Empty)
+            {
+                StreamWriter FileObj = File.AppendText(LogFile);
+                // The colons, dot, dash and slashes lie outside the format items, so they stay
+                // literal whatever the culture; each entry ends with CRLF.
+                string sDateTime = String.Format("{0:HH}:{0:mm}:{0:ss}.{0:fff}-{0:MM}/{0:dd}/{0:yyyy}", DateTime.Now);
+                FileObj.Write(sDateTime + " -> " + sMessage + "\r\n");
+                FileObj.Close();
             }
         }
 
@@ -523,13 +467,7 @@
                     // The file itself is written under the same lock as LogToFile.
                     lock (ObjLogFileSyncAccess)
                     {
-                        if (LogFile != string.Empty)
-                        {
-                            StreamWriter FileObj = File.AppendText(LogFile);
-                            string sDateTime = String.Format("{0:HH}:{0:mm}:{0:ss}.{0:fff}-{0:MM}/{0:dd}/{0:yyyy}", DateTime.Now);
-                            FileObj.Write(sDateTime + " -> " + sMessage + "\r\n");
-                            FileObj.Close();
-                        }
+                        AppendToLogFile(sMessage);
                     }
                 }
             }
